Entering purchases and payments on this form means leaving the keyboard for the mouse at every step, because this part of the form offers no shortcuts for its buttons. Please let users press Ctrl+Shift with A, E, L, P or F to add, edit, clear, print or search on whichever tab is open. A shortcut should behave like a real click, do nothing when the button is hidden or disabled, and fire once even if the keys are held down. The buttons' tooltips should show the keys. Removing an entry should stay without a shortcut.

The form spreads its work over tab pages such as tabPage2 and tabPage3 inside tabControl1, and each entry area has its own set of buttons. In the lines I am working in, the only member with a body is Dispose, and everything else is a field. Nothing there looks at a keystroke, so a user who has just typed an amount has to reach for the mouse or tab through the remaining controls to get to the right button.

The first question is where the keys should be caught. A KeyDown handler on the form needs KeyPreview to be switched on, and it needs wiring that probably belongs beside the control setup. Overriding ProcessCmdKey needs neither. Windows Forms calls it for the focused control and then passes it up through the parents to the form, so it works from a text box, a grid or a date picker alike.

I call the base implementation first and stop if it returns true. Whatever claims a key today therefore still claims it, including a menu shortcut. Ctrl+Shift with a letter is also a cautious choice: plain Ctrl+A and Ctrl+P already mean select all and print to most people, and taking Ctrl+A away from text boxes would be a poor trade.

The second question is which button a shortcut means, since there are three add buttons: btnAdd0, btnAdd7 and btnAdd8. I could switch on the selected tab, but that would write down a second time which button sits on which page, and that would go wrong as soon as a control moved. CanSelect answers the question directly. It is false when a control or any of its parents is hidden or disabled, and the pages of a TabControl that are not selected are hidden. Walking the group and taking the first selectable button gives the one the user can actually see and use.

The grouping lives in one method, ButtonsFor, which maps a letter to its buttons and returns an empty array for any other letter. Both the key handling and the tooltips use it, so the hint and the behaviour cannot drift apart. The buttons are read when the method is called and not in a field initialiser, because initialisers run before the constructor body and the fields would all still be null at that point.

PerformClick on its own is not quite a mouse click. It validates the active control, but it does not move focus, so a Leave handler on the text box being typed in would not run. Entry forms often work out totals in such handlers, and this one possibly does too. I therefore call Focus on the button first and click only if it succeeds. If validation refuses to let focus go, Focus returns false and the click does not happen, which is what the mouse would give as well.

Holding the keys down needs care, because Windows repeats the key message and an add shortcut could enter the same row several times. Bit 30 of LParam is set when the key was already down, so I test it against KeyRepeatFlag. A repeat is still reported as handled, so it does not travel further, but it clicks nothing.

Take Ctrl+Shift+A while btnAdd7 is on the open tab. The key data is Keys.Control, Keys.Shift and Keys.A combined, which is 0x30041. At present there is no override here, so the value gets only the default treatment and no button is pressed. With the new code the modifier part equals ShortcutModifiers, the remaining code is Keys.A, btnAdd0 is skipped because its page is hidden, and btnAdd7 takes focus and is clicked. The next message from the same long press has 0x40000000 set in LParam and is swallowed.

Now take Ctrl+Shift+R. The modifiers match, but ButtonsFor has no case for R and returns an empty array, so the loop does nothing and the method returns false, just as the default would. That is deliberate: removal is the action a slip of the finger should not reach, and I cannot tell from these lines whether every remove handler asks for confirmation. Adding Alt to any of the combinations also falls through, because the modifiers are compared for equality and not merely for being present.

Shortcuts nobody knows about are of little use, so the hints go into toolTip1, which the form already has. I do this in OnShown, after the base call, because it runs once for the form and comes late enough for text assigned during setup to be there. An existing tip is kept and extended: a tip reading "Save entry" becomes "Save entry (Ctrl+Shift+A)", while a button with no tip simply gets "Ctrl+Shift+A". Code that sets a tip again later would overwrite the hint, which costs only the reminder and not the shortcut.

OnShown takes an EventArgs, so the file needs the System namespace. The header comment describes what the file holds, and it should mention the shortcuts now that it has behaviour beyond Dispose. Two things remain to be checked against the other parts of the class: that none of them already overrides OnShown or ProcessCmdKey, since a second override would not compile, and that all the listed buttons are created during setup, which is very probably the case.

A test should show the form, select each tab in turn and send the key combinations, checking that only the button on the open tab raises Click. It should also pin down that a disabled button stays silent and leaves the key unhandled, that a message with the repeat bit set raises no second click, that a text box whose Validating handler cancels blocks the click, and that Ctrl+Shift+R returns false. For the tooltips, one button with prior text and one without are enough to cover both forms of the hint.

@@ -4,9 +4,11 @@
  * panels, and the plain fields hold counters, totals, flags and three SqlCommand objects. Because
  * the class is partial, every declaration of DrcPurchases compiles into one type, so these fields
  * are shared by code in all of its parts. Dispose frees the components container first and then
- * hands off to the Form base class.
+ * hands off to the Form base class. This part also gives the add, edit, clear, print and search
+ * buttons their keyboard shortcuts, and shows those shortcuts in the tooltips of the buttons.
  */
 #region FILE HEADER
+using System;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 #endregion
@@ -25,11 +27,24 @@
         /// </summary>
         float totalReceipts, totalPayments;
         short jih;
+        /// <summary>
+        /// The modifier keys every button shortcut of the form is pressed with.
+        /// </summary>
+        private const Keys ShortcutModifiers = Keys.Control | Keys.Shift;
+        /// <summary>
+        /// Bit of a key message's LParam that is set when the key was already down, which means the
+        /// message comes from the keyboard's auto-repeat.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
         private System.Windows.Forms.Label lblHelp;
         private System.Windows.Forms.Label lblTax;
         private System.Windows.Forms.Label lblCode;
         private System.Windows.Forms.Label lblDiscount;
         private System.Windows.Forms.ToolTip toolTip1;
+        /// <summary>
+        /// The letters that have a shortcut. Each one needs a matching case in ButtonsFor.
+        /// </summary>
+        private static readonly Keys[] shortcutLetters = { Keys.A, Keys.E, Keys.L, Keys.P, Keys.F };
         private System.Windows.Forms.TabControl tabControl1;
         private System.Windows.Forms.TabPage tabPage2;
         private System.Windows.Forms.TabPage tabPage3;
@@ -276,6 +291,39 @@
         private TextBox txtLetter8;
         private Button btnLedger8;
         /// <summary>
+        /// Lists the buttons a shortcut letter stands for, over all tabs. Removing has no shortcut
+        /// on purpose, so that a slip on the keyboard cannot delete an entry.
+        /// </summary>
+        private Button[] ButtonsFor(Keys letter) {
+            switch(letter) {
+                case Keys.A:
+                    return new Button[] { btnAdd0, btnAdd7, btnAdd8 };
+                case Keys.E:
+                    return new Button[] { btnEdit0, btnEdit7, btnEdit8 };
+                case Keys.L:
+                    return new Button[] { btnClear0, bnClear7, btnClear8 };
+                case Keys.P:
+                    return new Button[] { btnPrint0, btnPrintPymtVoucher7, btnPrintPymtVoucher8 };
+                case Keys.F:
+                    return new Button[] { btnSearch0, btnSearch2, btnSearch4 };
+                default:
+                    return new Button[0];
+            }
+        }
+        /// <summary>
+        /// Adds the shortcut to the tooltip of each button that has one, after any text already there.
+        /// </summary>
+        protected override void OnShown(EventArgs e) {
+            base.OnShown(e);
+            foreach(Keys letter in shortcutLetters) {
+                string hint = "Ctrl+Shift+" + letter;
+                foreach(Button button in ButtonsFor(letter)) {
+                    string tip = toolTip1.GetToolTip(button);
+                    toolTip1.SetToolTip(button, string.IsNullOrEmpty(tip) ? hint : tip + " (" + hint + ")");
+                }
+            }
+        }
+        /// <summary>
         /// Follows the standard dispose pattern. disposing is true when the call comes through
         /// Dispose(), and false when it comes from the finalizer, where managed objects such as
         /// components must not be touched.
@@ -291,5 +339,28 @@
             // Leaving it out would keep those resources alive.
             base.Dispose(disposing);
         }
+        /// <summary>
+        /// Clicks the button that belongs to a pressed shortcut. Keys that the base class already
+        /// handles keep their meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if(base.ProcessCmdKey(ref msg, keyData)) {
+                return true;
+            }
+            if((keyData & Keys.Modifiers) != ShortcutModifiers) {
+                return false;
+            }
+            foreach(Button button in ButtonsFor(keyData & Keys.KeyCode)) {
+                // False for disabled buttons and for those on a tab that is not open.
+                if(button.CanSelect) {
+                    // Focus moves first, as with the mouse, so the control being left is validated.
+                    if((msg.LParam.ToInt64() & KeyRepeatFlag) == 0 && button.Focus()) {
+                        button.PerformClick();
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
     }//class
 }//namespace
